An intensity histogram can only be read one detail at a time, and the class example uses indexed reads that do not exist, so it cannot be compiled. Callers should be able to get the whole histogram in one call, as a copy ordered by intensity that stays valid afterwards. It should give each intensity and its count, the count for a chosen intensity, the total, the largest count, the most frequent intensity, the mean and percentiles. Statistics of a histogram with no counted pixels should fail clearly. Existing reads must keep working, and the documentation must match.

The job of this engine is to produce a table: one intensity, one number of pixels, repeated over a range. What it offers to a reader is much smaller than that. The detail class has GetCount and GetIntensityValue, neither takes an argument, and each answers for the single native detail behind the wrapper. Nothing here represents the table itself, so anyone who wants the tallest column, the total or a median has to assemble it first.

The class example shows that this is a real gap. It builds one detail from the analysis result, loops i up to byte.MaxValue and calls detail.GetIntensityValue(i) and detail.GetCount(i). Neither overload exists, so the example does not compile. Dropping the argument would not rescue it either: the constructor it uses calls CommonConstructor(analysis, 0), so the object is bound to index 0 and every turn of the loop would print the same pair.

The final line of the example has the same confusion. It prints "Count = {0}" from detail.GetCount(), which reads like a count for the histogram but is the number of pixels at one intensity. I want the example to show something that works, and that means deciding what the whole-histogram read should look like.

The image histogram code elsewhere in the program tells me what callers need. It takes GetDetail(0).GetCount() as a first maximum, loops to GetNumDetails() to look at the counts, and copies the counts into its own values through GetDetail(i). That is exactly the assembly work I would expect this class to spare them, and those calls have to go on behaving as they do.

One option is to add the indexed overloads that the example already pretends to have. I decide against it. The detail would have to hold on to the analysis result as well as its own handle, and one object would then mean both "one row" and "all rows". It also has no evident way to say how many rows there are, so an index past the end would go straight towards a native pointer. Correcting the example is safer than bending the class to fit it.

So I add a separate managed type, SbIntensityHistogram, and a GetHistogram method on the engine that fills it. The method asks outResult for the number of details, reads the intensity and count of each into two arrays, and hands them over. After that nothing in the object refers to native memory. Changing intensityRangeInput later cannot alter a histogram someone is already holding, which makes comparing two ranges straightforward.

Position and intensity are not the same thing, and the present comments do not say so. With rangeMode set to OTHER, the histogram covers the two values of intensityRangeInput, so the first entry is probably the lower bound and not zero. I therefore provide both GetCount(index) for walking the table and GetCountOf(intensityValue) for asking about one intensity. The latter returns 0 for an intensity that has no entry, since no pixel was counted there.

Percentiles only make sense over ascending intensities. The engine probably delivers its details in that order, but I do not want the arithmetic to rest on a guess, so the constructor sorts the two arrays together by intensity. If the order is already ascending, positions agree with the detail indices. It also makes the binary search in GetCountOf legitimate.

Take a small result as an example: intensities 100, 101, 102 and 103 with counts 2, 0, 5 and 3. Today a detail built from the analysis result answers 100 and 2, and it has no call that answers anything about the rest. With the new type TotalCount is 10, MaxCount is 5, GetPeakIntensity gives 102 and GetMeanIntensity gives 1019 / 10, that is 101.9. GetCountOf(101) and GetCountOf(50) both give 0.

For percentiles I use the smallest intensity whose cumulative count reaches the requested share, skipping entries with no pixels. In the same example 50 percent asks for 5 pixels; the running count goes from 2 to 7 at 102, so the answer is 102. Asking for 20 gives 100, 90 gives 103, and 0 gives 100, the lowest intensity that occurs. I multiply the total by the percentage before dividing by 100, because dividing first can push a whole-number target slightly upwards and move the answer by one entry.

The empty cases need a decision. A histogram may have no entries, or have entries that are all zero when no pixel falls into a custom range. TotalCount and MaxCount are naturally 0 there. A mean, a peak or a percentile has no honest value, and returning 0 would look like a real intensity, so those three throw InvalidOperationException. A percentage outside 0 to 100 throws ArgumentOutOfRangeException, and the test is phrased so that NaN is refused too. When two intensities share the largest count, the lower one is the peak.

The number types matter slightly. Each count is a uint, and a sum of many of them can pass the uint range for a large volume, so the total and the running count are ulong. The number of details is taken as ulong as well, which fits the ulong index callers already use, and the conversion to an array length is checked so an absurd range fails with an overflow instead of a truncated table.

GetHistogram follows the properties beside it in throwing ObjectDisposedException once the engine is disposed. It does not dispose the detail wrappers it reads, because I cannot be sure the output does not keep them, and existing callers leave them alone too. One point still has to be checked: that GetNumDetails brings the result up to date by itself. The existing caller happens to call GetDetail(0) first, so its order proves nothing about that. The comments on the detail class, its constructor, both getters and outResult should say plainly that a detail is one entry and where the whole table is found.

A test should pin the four-entry example above directly on the new type, including the zero count in the middle, the percentiles 0, 20, 50, 90 and 100, and a tie for the peak. It should feed unsorted intensities and expect them ascending with their counts still attached. An all-zero histogram should give zero totals and throw for the three statistics. Against the real engine, one byte image is enough: each intensity and count from GetHistogram should equal what outResult.GetDetail reports, and changing the range afterwards should leave the earlier copy untouched.

@@ -23,6 +23,8 @@
     ///  For instance, for each voxel, the second order moment of intensities can be computed <br />
     ///  for a given field of view (ball, ellispoid, etc.) and added to an output image." <br />
     ///  The output is a list of intensity values and their corresponding number of pixels or voxels in the image.<br />
+    ///  Each detail of outResult holds one entry of that list. GetHistogram copies the whole list at once and <br />
+    ///  gives its total, peak, mean and percentiles.<br />
     /// </para>
     ///
     /// <note type="caution">
@@ -72,10 +74,10 @@
     /// quantification.inImage.connectFrom(img.outputImage);
     ///
     /// quantification.outResult.touch();
-    /// SoIntensityHistogramQuantification.SbIntensityHistogramDetail detail = new SoIntensityHistogramQuantification.SbIntensityHistogramDetail(quantification.outResult.getValue());
-    /// for (int i = 0; i <= byte.MaxValue; i++)
+    /// SoIntensityHistogramQuantification.SbIntensityHistogram histogram = quantification.GetHistogram();
+    /// for (int i = 0; i < histogram.NumValues; i++)
     /// {
-    ///	Console.WriteLine("Intensity {0} : nb pixels = {1}", detail.GetIntensityValue(i),detail.GetCount(i));
+    ///	Console.WriteLine("Intensity {0} : nb pixels = {1}", histogram.GetIntensityValue(i),histogram.GetCount(i));
     /// }
     ///
     ///
@@ -88,7 +90,8 @@
     /// {
     ///	Console.WriteLine("Bin - {0} : interval = [{1} - {2}[ and count = {3}", i,detail2.GetMinValueBin(i),detail2.GetMaxValueBin(i),detail2.GetCount(i));
     /// }
-    /// Console.WriteLine("Count = {0}", detail.GetCount());
+    /// Console.WriteLine("Count = {0}", histogram.TotalCount);
+    /// Console.WriteLine("Median intensity = {0}", histogram.GetPercentileIntensity(50));
     /// ]]></code>
     /// </example>
     public partial class SoIntensityHistogramQuantification : SoImageVizEngine
@@ -118,6 +121,10 @@
 
         #region Public classes
 
+        /// <summary>
+        /// One entry of the histogram: an intensity value and its number of pixels or voxels.
+        /// See <see cref="SbIntensityHistogram"/> for all the entries together.
+        /// </summary>
         public partial class SbIntensityHistogramDetail : IXLAVIK.Inventor.SoNetBase
         {
             /// <summary>
@@ -126,7 +133,8 @@
             private static IXLAVIK.Inventor.SoNetBase.DeleteDelegate deleteDelegate;
 
             /// <summary>
-            /// Builds a detail from an analysis result. With the base call set to Disable,
+            /// Builds a detail from an analysis result. Only the first entry (index 0) of the
+            /// result is bound. With the base call set to Disable,
             /// CommonConstructor must bind the handle before InitializeManagedFields.
             /// </summary>
             public SbIntensityHistogramDetail(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis)
@@ -166,8 +174,9 @@
             }
 
             /// <summary>
-            /// Reads the native detail on each call. This overload takes no index; the uint result
-            /// wraps if 1 is subtracted from 0.
+            /// Number of pixels or voxels that have the intensity of this detail, not the size of
+            /// the histogram. Reads the native detail on each call. The uint result wraps if 1 is
+            /// subtracted from 0.
             /// </summary>
             public unsafe uint GetCount()
             {
@@ -177,8 +186,8 @@
             }
 
             /// <summary>
-            /// Returns an int intensity, which matches the integer (Vec2i32) range field of this
-            /// engine.
+            /// Intensity of this detail. It is an int, which matches the integer (Vec2i32) range
+            /// field of this engine, and need not be equal to the index of the detail.
             /// </summary>
             public unsafe int GetIntensityValue()
             {
@@ -212,6 +221,144 @@
             }
         }
 
+        /// <summary>
+        /// Managed copy of a whole intensity histogram, ordered by ascending intensity. It keeps
+        /// no link to the engine, so it does not change when the engine is evaluated again.
+        /// </summary>
+        public sealed class SbIntensityHistogram
+        {
+            private readonly int[] m_intensityValues;
+
+            private readonly uint[] m_counts;
+
+            private readonly ulong m_totalCount;
+
+            /// <summary>
+            /// Index of the largest count, or -1 when the histogram has no entry.
+            /// </summary>
+            private readonly int m_peakIndex;
+
+            /// <summary>
+            /// Takes over both arrays, which must have the same length.
+            /// </summary>
+            internal SbIntensityHistogram(int[] intensityValues, uint[] counts)
+            {
+                // The searches and percentiles below rely on ascending intensities.
+                System.Array.Sort(intensityValues, counts);
+                this.m_intensityValues = intensityValues;
+                this.m_counts = counts;
+                this.m_peakIndex = -1;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    this.m_totalCount += counts[i];
+                    if (this.m_peakIndex < 0 || counts[i] > counts[this.m_peakIndex])
+                        this.m_peakIndex = i;
+                }
+            }
+
+            /// <summary>
+            /// Number of entries, including those with a count of 0.
+            /// </summary>
+            public int NumValues
+            {
+                get { return this.m_counts.Length; }
+            }
+
+            /// <summary>
+            /// Number of pixels or voxels counted over all the entries.
+            /// </summary>
+            public ulong TotalCount
+            {
+                get { return this.m_totalCount; }
+            }
+
+            /// <summary>
+            /// Largest count of a single entry, 0 when the histogram has no entry.
+            /// </summary>
+            public uint MaxCount
+            {
+                get { return this.m_peakIndex < 0 ? 0 : this.m_counts[this.m_peakIndex]; }
+            }
+
+            /// <summary>
+            /// Intensity of the entry at that index, from 0 to NumValues - 1.
+            /// </summary>
+            public int GetIntensityValue(int index)
+            {
+                return this.m_intensityValues[index];
+            }
+
+            /// <summary>
+            /// Number of pixels or voxels of the entry at that index, from 0 to NumValues - 1.
+            /// </summary>
+            public uint GetCount(int index)
+            {
+                return this.m_counts[index];
+            }
+
+            /// <summary>
+            /// Number of pixels or voxels that have that intensity, 0 when it has no entry.
+            /// </summary>
+            public uint GetCountOf(int intensityValue)
+            {
+                int index = System.Array.BinarySearch(this.m_intensityValues, intensityValue);
+                return index < 0 ? 0 : this.m_counts[index];
+            }
+
+            /// <summary>
+            /// Most frequent intensity, the lowest one when several share the largest count.
+            /// </summary>
+            public int GetPeakIntensity()
+            {
+                this.CheckNotEmpty();
+                return this.m_intensityValues[this.m_peakIndex];
+            }
+
+            /// <summary>
+            /// Mean intensity of the counted pixels or voxels.
+            /// </summary>
+            public double GetMeanIntensity()
+            {
+                this.CheckNotEmpty();
+                double sum = 0.0;
+                for (int i = 0; i < this.m_counts.Length; i++)
+                    sum += (double)this.m_intensityValues[i] * this.m_counts[i];
+                return sum / this.m_totalCount;
+            }
+
+            /// <summary>
+            /// Lowest intensity at which the cumulative count reaches that percentage (0 to 100)
+            /// of the total. 0 gives the lowest intensity that occurs and 50 the median.
+            /// </summary>
+            public int GetPercentileIntensity(double percent)
+            {
+                // Written so that NaN is refused too.
+                if (!(percent >= 0.0 && percent <= 100.0))
+                    throw new System.ArgumentOutOfRangeException("percent");
+                this.CheckNotEmpty();
+                // Multiplying first keeps whole-number targets exact.
+                double target = this.m_totalCount * percent / 100.0;
+                ulong cumulative = 0;
+                int retValue = 0;
+                for (int i = 0; i < this.m_counts.Length; i++)
+                {
+                    if (this.m_counts[i] == 0)
+                        continue;
+                    retValue = this.m_intensityValues[i];
+                    cumulative += this.m_counts[i];
+                    if (cumulative >= target)
+                        break;
+                }
+                return retValue;
+            }
+
+            private void CheckNotEmpty()
+            {
+                if (this.m_totalCount == 0)
+                    throw new System.InvalidOperationException("The histogram contains no pixel.");
+            }
+        }
+
         #endregion Public classes
 
         #endregion Constructors
@@ -291,6 +438,10 @@
             }
         }
 
+        /// <summary>
+        /// Analysis result, with one detail per intensity value. GetHistogram reads all the
+        /// details at once.
+        /// </summary>
         public SoImageVizEngineAnalysisOutput<SoIntensityHistogramQuantification.SbIntensityHistogramDetail> outResult
         {
             get
@@ -303,6 +454,30 @@
         }
 
         #endregion Properties
+
+        #region Histogram methods
+
+        /// <summary>
+        /// Copies all the details of outResult into a managed histogram. Later changes to the
+        /// engine do not affect the returned object.
+        /// </summary>
+        public SoIntensityHistogramQuantification.SbIntensityHistogram GetHistogram()
+        {
+            if (this.HasDispose)
+                throw new System.ObjectDisposedException("Object already disposed.");
+            ulong numDetails = this.m_outResult.GetNumDetails();
+            var intensityValues = new int[checked((int)numDetails)];
+            var counts = new uint[intensityValues.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                var detail = this.m_outResult.GetDetail((ulong)i);
+                intensityValues[i] = detail.GetIntensityValue();
+                counts[i] = detail.GetCount();
+            }
+            return new SbIntensityHistogram(intensityValues, counts);
+        }
+
+        #endregion Histogram methods
 
         #region Initialization methods
 
